Long routes built with a step above 1 get unevenly spaced points. The points are filled by repeated halving, but the count can be a number such as 12 or 18, which does not halve cleanly. Some gaps then cover twice as much of the route as others, while progress is mapped as if all gaps were equal, so halfway progress does not land at the halfway point.

Points should be evenly spaced on every route. Long routes with a larger step may get more points than today, never fewer. Routes with step 1, and those already at 3, 5 or 9 points, must keep their present counts.

The path is an array of points filled by repeated halfway interpolation: the middle index gets the point halfway along, then each half is treated the same way. That gives equal gaps only if every range splits into two halves with the same number of gaps, all the way down to single gaps. In other words, the number of gaps has to be a power of two, and the number of points one more than that.

The present count respects this only part of the way. It takes roughly one point per 1000 distance units, rounds down to even, multiplies by step, and raises the result to 3, 5 or 9 when it is small enough. Above 9 there is a branch for step 1, which sets 17, and nothing for any other step. A larger product goes straight into the array size. Since the rounded base is even, that product is always even, so the number of gaps is odd and the very first split is already lopsided.

Take a distance of 4500 with step 3. The base is 4, the product is 12, and no branch touches it, so there are 12 points and 11 gaps. The first split gives 5 gaps to one half and 6 to the other, although each half covers the same share of the route. Index 5 sits at 0.5 of the way, while its position in the array suggests 5/11, about 0.455. Further down, index 6 ends up at 0.625. Progress 0.5 falls in the middle of the gap between those two and comes out at 0.5625 of the route. With the new count the same input gives 17 points and 16 gaps, index 8 is exactly the halfway point, and progress 0.5 lands on it.

This matters beyond the progress lookup. PathArrow builds its route with step 3 and derives heights from the index divided by the number of gaps, so on longer routes its heights are probably matched to the wrong places along the path. Even spacing puts the index fraction and the position back in agreement without touching that code.

I could keep the count as it is and interpolate each point directly from the two ends at its own fraction. That would make the spacing depend on how the interpolation behaves at arbitrary fractions over a long arc, which I would have to check first. Halving only asks for the midpoint of each range, and the method is already built around it, so correcting the count is the smaller and safer move. Rounding down instead of up would also give even gaps, but it would make long routes coarser than the caller asked for.

So the count moves into its own method, which doubles the gaps from 2 until the points cover the wanted number. The small cases fall out of the same loop: a wanted count of 2 gives 3, 4 gives 5, and 6 or 8 gives 9, as before. Step 1 needs care, because a wanted count of 20 would now reach 33 where today it gets 17. I cap the gaps at 16 for that step, which keeps the 17-point limit for the callers that move things along a route.

The visible consequence is more points on long routes with a larger step: 12 becomes 17, 18 becomes 33, and 36 becomes 65. The count never falls, and it stays below twice the wanted number once that number is above 3. PathArrow loops up to the array length, so it should follow along, but any buffer it sizes separately still has to be checked against the larger counts. The comments also need to state the power-of-two condition, since the filling depends on it.

A test should pin the counts first: distance 7500 with step 1 stays at 9, distance 20000 with step 1 stays at 17, and distance 7500 with step 3 goes from 18 to 33. It should then check the spacing itself on a step 3 route of about 4500, by confirming that neighbouring points are equally far apart within a tolerance and that progress 0.5 returns the midpoint between the two cities.

@@ -1,6 +1,6 @@
 /*
- * Builds a path between two cities' locations as an array of points filled by repeated halfway
- * interpolation, and maps a progress value from 0 to 1 onto that path.
+ * Builds a path between two cities' locations as an array of evenly spaced points filled by repeated
+ * halfway interpolation, and maps a progress value from 0 to 1 onto that path.
  */
 using IXVIRO.GameWorld.Users;
 using JALVOTRO.Utility;
@@ -20,8 +20,8 @@
     public Coordinates[] Locations { get; private set; }
 
     /// <summary>
-    /// Assumes evenly spaced points: with 5 points each gap is 0.25, so progress 0.6 lands in gap 2
-    /// at fraction 0.4; progress of 1 or more returns the end point.
+    /// Relies on evenly spaced points, which GetPointCount ensures: with 5 points each gap is 0.25,
+    /// so progress 0.6 lands in gap 2 at fraction 0.4; progress of 1 or more returns the end point.
     /// </summary>
     public DVector GetLocation(double progress)
     {
@@ -39,19 +39,7 @@
     {
         this.Distance = GameScene.GetDistance(from, to);
 
-        // Gives roughly one point per 1000 distance units, rounded down to even and multiplied by
-        // step, then raised to 3, 5 or 9, or set to 17 when step is 1: distance 7500 gives 6,
-        // which becomes 9.
-        var n = Math.Max((int)(this.Distance / 1000), 2) / 2 * 2 * step;
-
-        if (n <= 3)
-            n = 3;
-        else if (n <= 5)
-            n = 5;
-        else if (n <= 9)
-            n = 9;
-        else if (step == 1)
-            n = 17;
+        var n = GetPointCount(this.Distance, step);
 
         this.Locations = new Coordinates[n];
 
@@ -62,7 +50,29 @@
     }
 
     /// <summary>
+    /// Wants roughly one point per 1000 distance units, rounded down to even and multiplied by step,
+    /// then raises that to a power of two plus one so that halving leaves equal gaps: distance 7500
+    /// gives 6 with step 1, which becomes 9, and 18 with step 3, which becomes 33.
+    /// </summary>
+    private static int GetPointCount(double distance, int step)
+    {
+        var wanted = Math.Max((int)(distance / 1000), 2) / 2 * 2 * step;
+
+        var gaps = 2;
+        while (gaps + 1 < wanted)
+            gaps *= 2;
+
+        // The coarsest path stays at 17 points or fewer, however long the route is.
+        if (step == 1)
+            gaps = Math.Min(gaps, 16);
+
+        return gaps + 1;
+    }
+
+    /// <summary>
     /// Fills the middle index, then each half in turn, until the range's two ends are neighbours.
+    /// The points are evenly spaced only if the range has a power of two gaps: 11 gaps would split
+    /// into 5 and 6, each covering half the way.
     /// </summary>
     private void GetLocation(int from, int to)
     {
